The access groups, worktime schedule and territories of a subject are written out separately, with the same long comments, for a new subject and for an existing one, so any correction has to be made twice and code that handles these assignments cannot treat the two alike. The territory comments, also on the modification object, talk about account groups that own zones, although the lists hold territories. Describe these assignments once for new and existing subjects, let code work with both uniformly, and correct the comments everywhere. Callers and the JSON, including field order, must stay as they are.

SubjectAddDto and SubjectDto each declare AccessGroups, WorktimeSchedule and OwnerOfTerritories. The types match, the JSON names match (access_groups, worktime_schedule, owner_of_territories), and the comments match word for word. In both classes the three sit side by side, after Identifiers and before CustomFields. Nothing in the type system says they are the same thing, so the agreement holds only as long as everyone remembers to touch both places.

The cost is already there in the comments. OwnerOfTerritories opens by saying it is the list of territories the subject is assigned to, and its type, a list of TerritoryDigestDto, agrees. The paragraphs after that describe a list of account group identifiers, groups that become zone owners, and a ban on adding a group that would otherwise vanish. No group appears in that property. The text probably comes from an operation on zone owners and was carried along each time the property was copied.

A second consequence is practical. A helper that reads or fills the assignments of a subject cannot accept both a new and an existing one, because the two classes have no common type carrying these three members. The visitor service copies WorktimeSchedule, AccessGroups and OwnerOfTerritories from a subject one by one, so handling them together is a real need in this program, not an imagined one.

I want one abstract class, SubjectAssignmentsBaseDto, that holds exactly these three properties, with SubjectAddDto and SubjectDto deriving from it. The grouping has a meaning of its own: access groups, a schedule and territories are things assigned to a subject, as opposed to its name, photo or identifiers. Making it abstract says that it is a shared part and never a message by itself, and deserialization always targets the concrete classes anyway.

An interface is the obvious alternative, since SubjectDto already implements three of them. It would give helpers a common type, but both classes would still have to declare every property with its JsonProperty attribute and its comment, so the duplication that caused the trouble would survive. Deriving SubjectDto from SubjectAddDto is worse: CustomFields is CustomFieldsValueAddDto in one and CustomFieldsValueDto in the other, and an existing subject is not a kind of request to create one.

I could also pull up more members, such as Identifiers. I stop at the three assignments because they form a coherent notion and because they carry the misleading text. A base class that gathers whatever happens to coincide would be harder to name and would tie the creation request to the read model more tightly than I can justify here.

The delicate part is the order of fields in the JSON. Json.NET sorts properties by Order, treats a missing Order as -1, and keeps the discovery order among equals. Reflection in practice lists the members of the derived class before those of its base. Moving the three properties up therefore pushes them behind everything the concrete class declares itself, including the custom fields that follow them today.

Take a SubjectDto serialized with default settings. Today its tail reads identifiers, access_groups, worktime_schedule, owner_of_territories, custom_fields, custom_fields_schema. With only the base class introduced, it would read identifiers, custom_fields, custom_fields_schema, access_groups, worktime_schedule, owner_of_territories. JSON readers should not care, but a stored text, a hash or a snapshot comparison might, and I have no reason to disturb any of them.

So CustomFields in both classes, and CustomFieldsSchema in SubjectDto, get Order = 1. Everything else stays at the implied -1: the concrete class's own fields come first, then the three from the base, then the custom fields. The tail is again identifiers, access_groups, worktime_schedule, owner_of_territories, custom_fields, custom_fields_schema. For SubjectAddDto it is identifiers, the three assignments and custom_fields, as now. A remark on the base class explains the numbers, since a bare Order = 1 looks arbitrary.

Reading is simpler, because Json.NET matches by name. Input with "worktime_schedule": null and "owner_of_territories": [] gives a null WorktimeSchedule and an empty OwnerOfTerritories today, and gives the same with the inherited properties. If access_groups is missing, AccessGroups stays null both ways. None of the three carries JsonRequired, so there is no requirement to lose on the way, and I add none.

For callers the source surface holds. Inherited public properties are read and assigned with the same syntax, object initializers for SubjectAddDto still accept them, and VisitorDto, which derives from SubjectDto, simply receives them from one level higher. SubjectDto has no base class today, so there is no conflict, and its three interfaces stay in its declaration. The one observable difference is in reflection: DeclaringType of these three properties becomes the base class. Code that looks for members declared directly on SubjectDto would notice; I consider that unlikely, but it deserves a quick search.

SubjectModifyDto cannot join the hierarchy. Its OwnerOfTerritories is an OptionalValue around the list, which presumably distinguishes a field that is absent from one that is set, and a property with the plain type cannot express that. Making the base generic over the wrapper would obscure a simple data class for little gain. What it does share is the same wrong comment, so I correct the text there too and leave its type and JSON name alone.

The corrected comment is deliberately short: the list of territories the subject is assigned to, with each element describing one territory. I do not replace the old rules with new ones about merging or rejecting entries, because those belong to whatever processes the request and nothing in these classes enforces them. A short statement that the type confirms serves a reader better than a detailed one about a different operation.

A test should pin the JSON contract, as the compiler cannot. Serializing a SubjectAddDto and a SubjectDto and comparing the sequence of property names catches both a lost attribute and a change of order, and doing the same for a class derived from SubjectDto covers the deeper hierarchy. A round trip with all three assignments filled, and one with them absent, covers reading. A small check that both classes can be passed as SubjectAssignmentsBaseDto records the purpose of the common type.

@@ -14,9 +14,43 @@
 namespace Brivimex.Segment.Service.Storage.Subject.Dto
 {
     /// <summary>
+    /// Назначения объекта: группы доступа, режим рабочего времени и закрепленные территории
+    /// 
+    /// <para>Общая часть описаний нового и существующего объекта</para>
+    /// </summary>
+    /// <remarks>
+    /// При сериализации поля базового класса следуют за полями производного. 
+    /// Поля, которые должны идти после назначений, помечаются в производном классе значением Order = 1.
+    /// </remarks>
+    public abstract class SubjectAssignmentsBaseDto
+    {
+        /// <summary>
+        /// Группа доступа (полный профиль доступа) 
+        /// 
+        /// <para>Группы доступа, назначенные непосредственно учетной записи</para>
+        /// </summary>
+        [JsonProperty(PropertyName = "access_groups")]
+        public List<OrderedAccessGroupDto> AccessGroups { get; set; }
+
+        /// <summary>
+        ///  Режим рабочего времени
+        /// </summary>
+        [JsonProperty(PropertyName = "worktime_schedule")]
+        public WorktimeScheduleDigestDto WorktimeSchedule { get; set; }
+
+        /// <summary>
+        /// Список территорий, за которыми закреплен объект.
+        /// 
+        /// <para>Каждый элемент списка описывает одну территорию.</para>
+        /// </summary>
+        [JsonProperty(PropertyName = "owner_of_territories")]
+        public List<TerritoryDigestDto> OwnerOfTerritories { get; set; }
+    }
+
+    /// <summary>
     /// Описывает новый объект
     /// </summary>
-    public class SubjectAddDto
+    public class SubjectAddDto : SubjectAssignmentsBaseDto
     {
         /// <summary>
         /// Идентификатор типа объекта
@@ -58,44 +92,16 @@
         public List<IdentifierDto> Identifiers { get; set; }
 
         /// <summary>
-        /// Группа доступа (полный профиль доступа) 
-        /// 
-        /// <para>Группы доступа, назначенные непосредственно учетной записи</para>
-        /// </summary>
-        [JsonProperty(PropertyName = "access_groups")]
-        public List<OrderedAccessGroupDto> AccessGroups { get; set; }
-
-        /// <summary>
-        ///  Режим рабочего времени
-        /// </summary>
-        [JsonProperty(PropertyName = "worktime_schedule")]
-        public WorktimeScheduleDigestDto WorktimeSchedule { get; set; }
-
-        /// <summary>
-        /// Список территорий, за которыми закреплен объект.
-        /// 
-        /// <para>Список идентификаторов групп аккаунтов, которые будут владельцами 
-        /// указанных зон или которым будет разрешен просмотр журнала указанных зон.</para>
-        /// <para>В случае, если указанная группа уже является владельцем зоны или был явно разрешен доступ журналу 
-        /// объектов этой зоны, то происходит обновление соответствующего отношения.</para> 
-        /// <para>Если указанное отношение уже существует, то попытка добавления этого отношения происходит без ошибок 
-        /// с обновлением данного отношения.</para>
-        /// <para>Если в результате добавления пропадает группа, которая была владельцем единственной зоны, то добавление данной группы запрещается.</para> 
-        /// </summary>
-        [JsonProperty(PropertyName = "owner_of_territories")]
-        public List<TerritoryDigestDto> OwnerOfTerritories { get; set; }
-
-        /// <summary>
         ///  Оценки по пользовательским полям 
         /// </summary>
-        [JsonProperty(PropertyName = "custom_fields")]
+        [JsonProperty(PropertyName = "custom_fields", Order = 1)]
         public CustomFieldsValueAddDto CustomFields { get; set; }
     }
 
     /// <summary>
     /// Описывает объект
     /// </summary>
-    public class SubjectDto : IHasCustomField, IHasId, IHasCustomFieldSchema
+    public class SubjectDto : SubjectAssignmentsBaseDto, IHasCustomField, IHasId, IHasCustomFieldSchema
     {
         /// <summary>
         /// Идентификатор
@@ -144,43 +150,15 @@
         public List<IdentifierDto> Identifiers { get; set; }
 
         /// <summary>
-        /// Группа доступа (полный профиль доступа) 
-        /// 
-        /// <para>Группы доступа, назначенные непосредственно учетной записи</para>
-        /// </summary>
-        [JsonProperty(PropertyName = "access_groups")]
-        public List<OrderedAccessGroupDto> AccessGroups { get; set; }
-
-        /// <summary>
-        ///  Режим рабочего времени
-        /// </summary>
-        [JsonProperty(PropertyName = "worktime_schedule")]
-        public WorktimeScheduleDigestDto WorktimeSchedule { get; set; }
-
-        /// <summary>
-        /// Список территорий, за которыми закреплен объект.
-        /// 
-        /// <para>Список идентификаторов групп аккаунтов, которые будут владельцами 
-        /// указанных зон или которым будет разрешен просмотр журнала указанных зон.</para>
-        /// <para>В случае, если указанная группа уже является владельцем зоны или был явно разрешен доступ журналу 
-        /// объектов этой зоны, то происходит обновление соответствующего отношения.</para> 
-        /// <para>Если указанное отношение уже существует, то попытка добавления этого отношения происходит без ошибок 
-        /// с обновлением данного отношения.</para>
-        /// <para>Если в результате добавления пропадает группа, которая была владельцем единственной зоны, то добавление данной группы запрещается.</para> 
-        /// </summary>
-        [JsonProperty(PropertyName = "owner_of_territories")]
-        public List<TerritoryDigestDto> OwnerOfTerritories { get; set; }
-
-        /// <summary>
         ///  Оценки по пользовательским полям 
         /// </summary>
-        [JsonProperty(PropertyName = "custom_fields")]
+        [JsonProperty(PropertyName = "custom_fields", Order = 1)]
         public CustomFieldsValueDto CustomFields { get; set; }
 
         /// <summary>
         /// Схема пользовательских полей
         /// </summary>
-        [JsonProperty(PropertyName = "custom_fields_schema")]
+        [JsonProperty(PropertyName = "custom_fields_schema", Order = 1)]
         public JObject CustomFieldsSchema { get; set; }
     }
 
@@ -243,13 +221,7 @@
         /// <summary>
         /// Список территорий, за которыми закреплен объект.
         /// 
-        /// <para>Список идентификаторов групп аккаунтов, которые будут владельцами 
-        /// указанных зон или которым будет разрешен просмотр журнала указанных зон.</para>
-        /// <para>В случае, если указанная группа уже является владельцем зоны или был явно разрешен доступ журналу 
-        /// объектов этой зоны, то происходит обновление соответствующего отношения.</para> 
-        /// <para>Если указанное отношение уже существует, то попытка добавления этого отношения происходит без ошибок 
-        /// с обновлением данного отношения.</para>
-        /// <para>Если в результате добавления пропадает группа, которая была владельцем единственной зоны, то добавление данной группы запрещается.</para> 
+        /// <para>Каждый элемент списка описывает одну территорию.</para>
         /// </summary>
         [JsonProperty(PropertyName = "owner_of_territories")]
         public OptionalValue<List<TerritoryDigestDto>> OwnerOfTerritories { get; set; }
